Deciding on an employee's holiday currently means saving the whole record again. Someone who only wants to approve or reject can silently restore old dates or notes, and a second approver can overturn the first without noticing.

We need to approve or reject a holiday by its code alone, leaving the employee, dates and notes untouched. If the holiday is already decided or does not exist, the attempt must be refused with a message. We also need to return a decided holiday to undecided, and to list holidays still awaiting a decision. Existing reads, edits and deletes must behave as today.

The only update here is AlteraRegisto, and it writes every column of the record: inFuncionario, dhInicio, dhFim, loAprovado, loRejeitado and teObservacoes, all taken from the model the caller hands in. That suits an edit form. It does not suit a decision, where the person knows the holiday's code and a yes or no. To record that today, the caller has to hold a complete model, set the two flags and send everything back, including fields nobody meant to touch.

The damage shows with two people at work. Say holiday 12 runs from 3 to 14 August, and an approver has it loaded. Meanwhile the dates are corrected to 10 to 21 August. The approver sets loAprovado to true and saves the old model. The WHERE clause only asks for inCodigo = 12, so the row matches, the flag is set, and the dates go back to 3 to 14 August. The update reports success, because from its point of view nothing went wrong. With an approval that takes only the code 12, the statement sets loAprovado and loRejeitado and nothing else, so the corrected dates survive.

The second weakness is that AlteraRegisto has no notion of a decision already taken. If one approver accepts holiday 12 and another, working from an earlier copy, rejects it, the later save wins and the first decision disappears. The flags are also independent in that statement, so a model with both set to true is written as it stands. A holiday that is both approved and rejected makes no sense. I want the decision path to be unable to produce one.

So I give approval and rejection their own methods, AprovaRegisto and RejeitaRegisto, both going through a private Decide that receives a single boolean and writes loAprovado as that value and loRejeitado as its negation. With one input the two flags always end up opposite. Two separate UPDATE statements would work too, but the rule about opposites and the condition on the current state would then be kept twice, and they are exactly the parts that must not drift apart.

The condition belongs in the WHERE clause. Reading the holiday first, looking at its flags and then updating would leave a gap between the read and the write in which someone else can decide. With the check inside the UPDATE, AprovaRegisto(12) on an undecided row sets true and false. A RejeitaRegisto(12) right afterwards finds no matching row. Escreve takes a final text argument that AlteraRegisto and ApagaRegisto fill with a not-found message, so it is probably what comes back when no row is affected. The second approver should then get false and "As férias 12 não existem ou já foram decididas."

That message covers two cases on purpose. Telling a missing holiday from a decided one would take another query, which could itself be out of date by the time the update runs, and the user's next step is the same in both cases: reload the holiday and look. The check also uses COALESCE on both columns, so a flag left null counts as not set. Without that, a row with null flags would never compare equal to 0 and could never be decided. I assume the flags are bit-like columns that compare with 0; the table definition is the place to confirm it.

Refusing to decide twice needs a way out for genuine mistakes, otherwise people would go back to saving the whole record. ReabreRegisto sets both flags to false by code and leaves the other columns alone. It has no state condition: reopening an undecided holiday ends in the state that was asked for, so treating it as an error would only get in the way. Its only refusal is for a code that does not exist, with the same wording the delete uses.

Approvers also need to find what is waiting. The private Devolve already takes both flags as filters, so DevolveRegistosPendentes passes false for each, and 0 for both the selected and the excluded code. It keeps the date and paging behaviour of the other readers, including the count of every match. One thing has to be checked in the SQL file: if it compares the flags directly, rows with null flags will probably not be listed even though Decide accepts them.

AlteraRegisto keeps its behaviour. The logic class calls it with a full model and may rely on it to set the flags, so removing them from its UPDATE would quietly change results. I extend its comment instead, so the next reader knows that it can overwrite a decision and where the narrower writes are. The signatures the logic class already uses stay as they are, and it will need its own forwarding methods before screens can use the new operations. The header also describes the readers as two, which would stop being true, so it has to follow.

Tests should run against a real table, since the behaviour lives in the SQL. They should pin that approving changes only the two flags, that rejecting sets them the other way round, and that a second decision returns false and leaves the first in place. An unknown code must be refused, a row with null flags must be decidable, and a reopened holiday must accept a fresh decision. For the list, one undecided, one approved and one rejected holiday in the same period should give a single row and a total of 1.

@@ -1,9 +1,11 @@
 /*
  * Reads and maintains employees' holiday periods, each with start and end dates, approval flags
- * and notes. Both public readers go through Devolve, which binds the filters, counts every
- * matching row of the caller's SQL file and returns one page. The readers differ only in whether a
- * code selects a holiday or excludes one. Inserts get their code from the database. Updates and
- * deletes address a holiday by inCodigo, one delete also by employee.
+ * and notes. All public readers go through Devolve, which binds the filters, counts every
+ * matching row of the caller's SQL file and returns one page. A code selects a holiday in one
+ * reader and excludes it in another; the third takes no code and asks for both flags at false.
+ * Inserts get their code from the database. Updates and deletes address a holiday by inCodigo,
+ * one delete also by employee. Approving and rejecting write only the two flags, and only while
+ * the holiday is undecided; reopening clears them.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,15 @@
             return Devolve(0, inCodigo, inFuncionario, dataIni, dataFim, pagina, numeroRegistos, loAprovado, loRejeitado, out totalRegistos, ficheiroSql);
         }
 
+        /// <summary>
+        /// The holidays still waiting for a decision, neither approved nor rejected. The employee, the dates and
+        /// totalRegistos work as in DevolveRegistos.
+        /// </summary>
+        public List<tbFuncionarios_Ferias_Model> DevolveRegistosPendentes(int? inFuncionario, DateTime dataIni, DateTime dataFim, int? pagina, int? numeroRegistos, out int totalRegistos, string ficheiroSql)
+        {
+            return Devolve(0, 0, inFuncionario, dataIni, dataFim, pagina, numeroRegistos, false, false, out totalRegistos, ficheiroSql);
+        }
+
         private List<tbFuncionarios_Ferias_Model> Devolve(int inCodigo, int excluiCodigo, int? inFuncionario, DateTime dataIni, DateTime dataFim, int? pagina, int? numeroRegistos, bool? loAprovado, bool? loRejeitado, out int totalRegistos, string ficheiroSql)
         {
             string sql = BaseDados.LeSql(ficheiroSql);
@@ -69,10 +80,39 @@
         public bool AlteraRegisto(tbFuncionarios_Ferias_Model model, out string saiMensagem)
         {
             // inFuncionario is among the updated columns, so an update can move a holiday to
-            // another employee.
+            // another employee. Both flags are written as the model holds them, so a decision taken
+            // since the model was read is overwritten. AprovaRegisto, RejeitaRegisto and
+            // ReabreRegisto write the flags alone.
             return BaseDados.Escreve(con, "UPDATE tbFuncionarios_Ferias SET inFuncionario = @inFuncionario, dhInicio = @dhInicio, dhFim = @dhFim, loAprovado = @loAprovado, " +
                 "loRejeitado = @loRejeitado, teObservacoes = @teObservacoes WHERE inCodigo = @inCodigo", BaseDados.Parametros(model), out saiMensagem,
                 "As férias " + model.inCodigo + " não existem.");
+        }
+
+        /// <summary>
+        /// Approves an undecided holiday. False, with the reason in saiMensagem, when it is already decided or missing.
+        /// </summary>
+        public bool AprovaRegisto(int inCodigo, out string saiMensagem)
+        {
+            return Decide(inCodigo, true, out saiMensagem);
+        }
+
+        /// <summary>
+        /// Rejects an undecided holiday. False, with the reason in saiMensagem, when it is already decided or missing.
+        /// </summary>
+        public bool RejeitaRegisto(int inCodigo, out string saiMensagem)
+        {
+            return Decide(inCodigo, false, out saiMensagem);
+        }
+
+        /// <summary>
+        /// Makes a holiday undecided again, so that it can be approved or rejected anew.
+        /// </summary>
+        public bool ReabreRegisto(int inCodigo, out string saiMensagem)
+        {
+            // No condition on the flags: reopening an undecided holiday leaves it undecided.
+            return BaseDados.Escreve(con, "UPDATE tbFuncionarios_Ferias SET loAprovado = @loAprovado, loRejeitado = @loRejeitado WHERE inCodigo = @inCodigo",
+                BaseDados.Parametros(("inCodigo", inCodigo), ("loAprovado", false), ("loRejeitado", false)), out saiMensagem,
+                "As férias " + inCodigo + " não existem.");
         }
 
         public bool ApagaRegisto(int inCodigo, out string saiMensagem)
@@ -89,5 +129,16 @@
                 BaseDados.Parametros(("inCodigo", inCodigo), ("inFuncionario", inFuncionario)), out saiMensagem,
                 "As férias " + inCodigo + " não são do funcionário " + inFuncionario + ".");
         }
+
+        private bool Decide(int inCodigo, bool aprovado, out string saiMensagem)
+        {
+            // The flags are always written as opposites. Only an undecided holiday matches, so of
+            // two people deciding at once the second is refused instead of overwriting the first.
+            // A null flag counts as not set.
+            return BaseDados.Escreve(con, "UPDATE tbFuncionarios_Ferias SET loAprovado = @loAprovado, loRejeitado = @loRejeitado " +
+                "WHERE inCodigo = @inCodigo AND COALESCE(loAprovado, 0) = 0 AND COALESCE(loRejeitado, 0) = 0",
+                BaseDados.Parametros(("inCodigo", inCodigo), ("loAprovado", aprovado), ("loRejeitado", !aprovado)), out saiMensagem,
+                "As férias " + inCodigo + " não existem ou já foram decididas.");
+        }
     }
 }
